Every level's enemy moves along its path at the same fixed speed, from the first level to the last boss. So apart from the level type and the boss hazards, later levels are no harder than early ones. Enemy speed should rise step by step as the player moves through the game.

Today `Path` builds the cursor for each level path with `c.Speed = 10` hard-coded. `Level` calls it for path 0 and, for Mixed levels, for the mirrored path 1, so every enemy in the game moves at the same rate. The level index reaches `Level` but never reaches `Path`. That is why there is no progression in enemy pace.

The simplest place to decide the speed is `Level`, which knows the index. `Path` only needs to take the value as a parameter and hand it to the cursor. I could derive the index inside `Path` from the level object, for example from its sibling position or its name, but that ties the speed to scene-graph details and not to the level number. `Path` is private and only called from `Level`, so a plain extra parameter is safe. I also prefer stepping by groups of five over a per-level ramp. The index already groups levels in fives through `index % 5`, so each group and its closing boss share one speed, and that boss is not slower than the levels before it.

The formula is `10 + index / 5`, using integer division. Index 0 gives 10, the same as today, and index 4, the first boss, also gives 10. Index 7 gives 11 where today it is 10. Index 49 gives 19. The ending at index 50 and the BlockEnemy bosses at 4, 24 and 44 return before any path is made, so they are unaffected. The mirrored path of a Mixed level gets the same speed as path 0. Its cursor starts stopped, and its path carries a `DoublePathEnemy` that follows the path-0 cursor, so a different speed there would probably make the two enemies drift apart. The Delayed cursor delay of 0.3 stays as it is.

The comment in `Path` that states "Speed is 10" becomes false, so it has to change, and the summary of `Path` should mention the speed. A test should check that the path-0 cursor of level 0 has speed 10 and that of level 7 has 11. It should also check that a Mixed level's two cursors match.

@@ -173,11 +173,15 @@
         // Boss levels have type Boss, so they fall through with a single closed path, no delay and
         // no mirrored path.
         bool open = controller.levelType == LevelController.LevelType.OpenLine;
-        BGCcCursorChangeLinear cursor = Path(level, 0, open, false);
+        // Each group of five levels runs one unit faster than the group before: indices 0 to 4
+        // keep speed 10, indices 5 to 9 get 11 and indices 45 to 49 get 19.
+        float speed = 10 + index / 5;
+        BGCcCursorChangeLinear cursor = Path(level, 0, open, false, speed);
         // Only Delayed levels get a cursor delay, 0.3.
         if (controller.levelType == LevelController.LevelType.Delayed) cursor.Delay = 0.3f;
+        // The mirrored path shares the level's speed so both enemies stay in step.
         if (controller.levelType == LevelController.LevelType.Mixed)
-            Path(level, 1, false, true).gameObject.Add<DoublePathEnemy>(d => d.cursorToFollow = cursor);
+            Path(level, 1, false, true, speed).gameObject.Add<DoublePathEnemy>(d => d.cursorToFollow = cursor);
         GameObject score = Make("ScoreTrigger", level.transform, 3, 0.5f);
         // A thin 0.3×1 trigger at (3, 0.5) that carries IncreaseScoreObject.
         score.Box(0.3f, 1, true);
@@ -200,8 +204,8 @@
         }
     }
 
-    /// <summary>A path tagged LevelPath with its curve, cursor, line and the enemy the cursor carries.</summary>
-    static BGCcCursorChangeLinear Path(GameObject level, int pathIndex, bool open, bool mirrored)
+    /// <summary>A path tagged LevelPath with its curve, cursor, line and the enemy the cursor carries at the given speed.</summary>
+    static BGCcCursorChangeLinear Path(GameObject level, int pathIndex, bool open, bool mirrored, float speed)
     {
         GameObject path = Make("Path" + pathIndex, level.transform).Tagged("LevelPath");
         // side flips every x coordinate, so the mirrored path starts at x = 6 instead of -6.
@@ -231,12 +235,12 @@
         // moves only where the cursor carries it.
         enemy.Add<Rigidbody2D>(b => { b.isKinematic = true; b.gravityScale = 0; });
         enemy.Add<PathEnemy>();
-        // Speed is 10, and only path 0 starts moving. Each reached point calls this path's
-        // LevelPath. The cursor is returned so the caller can set its delay or give it to a
-        // DoublePathEnemy.
+        // Speed comes from the level, and only path 0 starts moving. Each reached point calls
+        // this path's LevelPath. The cursor is returned so the caller can set its delay or give
+        // it to a DoublePathEnemy.
         return path.Add<BGCcCursorChangeLinear>(c =>
         {
-            c.Speed = 10;
+            c.Speed = speed;
             c.Stopped = pathIndex > 0;
             c.carried.Add(enemy.transform);
             c.PointReached = levelPath.OnNodeReached;
